When a user drags a column header or a cell selection beyond the edge of the grid, auto-scrolling always advances one step per timer tick, however far away the pointer is. Reaching a distant row or column is slow, and the user cannot hurry it. Make the speed depend on the distance. Up to 20 pixels outside, the pace stays as it is today. Every further 20 pixels adds one step per tick, up to 3 columns or 10 rows. Each selection step must still raise its scroll event and confirm the selection, and scrolling must not run on once the grid stops moving.

ScrollDuringDrag does the work of one scroll-timer tick. It stops the timer, looks at where the pointer is, scrolls, and starts the timer again while the pointer is still outside the client area. The amount scrolled is fixed. The Selecting case issues one SmallDecrement or SmallIncrement per axis, and the ColumnMoving case scrolls back once or brings one more column into view. The pointer position decides only the direction.

The speed of a drag is therefore set entirely by the timer interval. A user who selects from row 10 to row 5000 has to wait for thousands of ticks, and pulling the pointer further down changes nothing. Most scrolling controls treat that distance as a request to go faster, and the information is already at hand, because the code compares p with ClientArea on every tick.

I considered shortening the timer interval as the pointer moves away. That would need the timer to be reconfigured from inside its own tick and restored when the drag ends, and the gain would be limited by how quickly the UI thread handles each tick. I also considered switching from small to large scroll steps at some distance. A page jump is hard to control, though, and it gives nothing between one step and a whole page. Repeating the existing small step within one tick keeps the timer as it is and gives a gradual speed.

The number of steps comes from one small function, AutoScrollSteps, which takes the distance in pixels and a limit. It returns 1 + (distance - 1) / 20, capped at the limit. Both edges are tested with strict comparisons, so the distance is at least 1 whenever a branch uses the result. The first 20 pixels outside therefore give exactly one step, which is today's pace. Someone who hovers just past the edge for fine control notices no difference.

Rows and columns need different limits. Rows are usually short and numerous, so 10 per tick is fast but can still be followed. Columns are usually much wider, and a grid has far fewer of them, so 10 per tick would throw the user from one end to the other. I set that limit at 3. These numbers are my judgement, and keeping them as named constants makes them easy to adjust.

Take a client area whose bottom is at Y=300 and a selection drag with the pointer at Y=465. Today the tick issues one SmallIncrement. With the new lines the distance is 165, so the count is 1 + 164 / 20, which is 9 steps. At Y=315 the distance is 15 and the result is one step, as before. At Y=481 the distance is 181 and the count reaches 10, and moving further away has no additional effect.

Columns work the same way with the lower limit. If the right edge of the client area is at X=400 and the pointer is at X=435, the distance is 35 and the tick may take 2 steps. From X=441 onwards it may take 3. The present code takes one step at each of these positions.

In the Selecting case I repeat the whole step and not only the scroll call. Today a step scrolls, saves the selection state, raises FireColScroll or FireRowScroll with the column or row at the edge, and calls ConfirmSelection. If I scrolled nine rows and raised a single event, any handler that treats the reported row as the only new one could miss the eight in between. I have not checked how the receivers build the range, and repeating the full step means that I do not need to rely on it. The price is more events per tick, which is what a user who asks for more speed should expect.

The four selection branches are nearly identical, and putting a loop into each would make them hard to read. I move the step into two helpers, one for columns and one for rows. The scroll event type tells each helper which edge to report: the left column or top row for SmallDecrement, and the right column or bottom row for SmallIncrement. Each branch is then left with a distance calculation and the timer restart.

The extra steps must end when there is nothing more to scroll. Today a pointer held below the last row costs one step per tick, and that should not become ten events that report the same row. After each step the helper compares the left column or top row with its value before the step, and it stops if that value is unchanged. I use the left and top positions in both directions because a wide last column can remain the right column while the view still moves. The first step always runs in full, so a grid already at its end behaves as it does now.

The helper also stops early if ConfirmSelection returns true or if ResizeMode is no longer Selecting. A handler runs inside every step, and it could end the drag or refuse the selection. I take a true result to mean that tracking should end, which is probably right but worth confirming. Neither condition skips the first step, and the branch still restarts the timer afterwards as it does today, so these checks only cut off the additional steps.

For column moves, the existing end checks go inside the loop and run before each step: scrolling back ends at a fully shown first visible column, and scrolling forward ends at a fully shown last one. I keep Grid.Refresh and DisplayInsertionPoint inside each step. Refreshing once at the end would repaint less, but EnsureColumnVisible may depend on the refresh before GetRightCol is current, and with at most three steps the extra painting is small. The loop also stops when the edge column has not changed, so a partly shown column may use up one tick just to be aligned.

The distance for a column move is the larger of ClientArea.Left - p.X and p.X - ClientArea.Right, so it is correct on whichever side the pointer lies. It does not depend on the reversed direction used in right-to-left layout. The backward branch keeps its inner test that p.X is less than ClientArea.Left, so the conditions under which each branch scrolls and restarts the timer are the same as before. I leave that logic alone, since only the speed is in question here.

A test should pin the boundaries of the step count: distances 1 and 20 give one step, 21 gives two, and a large distance gives the limit. For selection, it should check that a tick far below the grid raises one row event per step with advancing rows, and that a grid which cannot scroll further raises only one. A handler that ends the drag during the first step should prevent the later ones. For column moves, a far pointer should advance up to three columns and stop cleanly at the first or last visible column.

@@ -20,6 +20,19 @@
 	public partial class View
 	{
 		/// <summary>
+		/// Width in pixels of one auto-scroll speed band outside the client area. Each further band
+		/// the pointer reaches adds one scroll step per timer tick.
+		/// </summary>
+		private const int AutoScrollStepDistance = 20;
+
+		/// <summary>
+		/// Upper limits of scroll steps in one timer tick. Columns are usually much wider than rows
+		/// are tall, so their limit is lower.
+		/// </summary>
+		private const int MaxAutoScrollColumns = 3;
+		private const int MaxAutoScrollRows = 10;
+
+		/// <summary>
 		/// Until resizing starts, the pointer must move more than 3 pixels horizontally from
 		/// DragAnchor. For example, with the anchor at X=100, p.X=103 stays pending and p.X=104
 		/// switches to ColumnResizing and draws the first guide line.
@@ -666,7 +679,8 @@
 
 		/// <summary>
 		/// Runs on each scroll-timer tick. The timer is stopped on entry, and each branch restarts
-		/// it while the pointer is still outside. IsScrolling is true only for the duration of the
+		/// it while the pointer is still outside. The farther outside the pointer is, the more
+		/// columns or rows one tick scrolls. IsScrolling is true only for the duration of the
 		/// call.
 		/// </summary>
 		private void ScrollDuringDrag()
@@ -681,6 +695,9 @@
 					{
 						//Allow columns to be moved left or right
 						int scroll = 0;
+						// The larger difference is the distance past the edge the pointer has crossed.
+						int distance = Math.Max(ClientArea.Left - p.X, p.X - ClientArea.Right);
+						int steps = AutoScrollSteps(distance, MaxAutoScrollColumns);
 						if (p.X < ClientArea.Left)
 						{
 							// In right-to-left layout the scroll direction is reversed.
@@ -694,34 +711,47 @@
 						{
 							if (p.X < ClientArea.Left)
 							{
-								int vc = GetLeftColIndex();
-								// Scrolling back happens only while the left column is partly
-								// shown or is not the first visible column.
-								if (PartialColumn(vc) || vc != FindVisibleColumn(0))
+								for (int i = 0; i < steps; i++)
 								{
+									// Scrolling back happens only while the left column is partly
+									// shown or is not the first visible column.
+									int left = GetLeftColIndex();
+									if (!PartialColumn(left) && left == FindVisibleColumn(0))
+									{
+										break;
+									}
+
 									ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallDecrement, 0);
 									ScrollHorizontal(se);
 									Grid.Refresh();
 									DisplayInsertionPoint(GetLeftColIndex(), p);
+									if (GetLeftColIndex() == left)
+									{
+										break;
+									}
 								}
 								ScrollTimer.Start();
 							}
 						}
 						else if (scroll == 1)
 						{
-							int vc = GetRightCol();
-							if (PartialColumn(vc) || vc != FindPrevVisibleColumn(MaxCols - 1))
+							for (int i = 0; i < steps; i++)
 							{
+								int right = GetRightCol();
+								if (!PartialColumn(right) && right == FindPrevVisibleColumn(MaxCols - 1))
+								{
+									break;
+								}
+
 								// If the right column is fully shown, the next visible column is
 								// brought into view instead.
-								if (!PartialColumn(vc))
-								{
-									vc = FindVisibleColumn(vc + 1);
-								}
-
-								EnsureColumnVisible(vc);
+								EnsureColumnVisible(PartialColumn(right) ? right : FindVisibleColumn(right + 1));
 								Grid.Refresh();
 								DisplayInsertionPoint(GetRightCol(), p);
+								if (GetRightCol() == right)
+								{
+									break;
+								}
 							}
 							ScrollTimer.Start();
 						}
@@ -729,43 +759,27 @@
 					break;
 				case InteractionState.Selecting:
 					{
-						// While selecting, both axes scroll. Each step saves the selection state,
-						// raises the matching scroll event and confirms the selection.
+						// While selecting, both axes scroll, each at a speed set by the pointer's
+						// distance from the client area on that axis.
 						if (p.X < ClientArea.Left)
 						{
-							ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallDecrement, 0);
-							ScrollHorizontal(se);
-							SaveSelectionState(false);
-							Grid.EventRaiser.FireColScroll(this, GetLeftColIndex());
-							ConfirmSelection();
+							ScrollSelectionColumns(ScrollEventType.SmallDecrement, ClientArea.Left - p.X);
 							ScrollTimer.Start();
 						}
 						else if (p.X > ClientArea.Right)
 						{
-							ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallIncrement, 0);
-							ScrollHorizontal(se);
-							SaveSelectionState(false);
-							Grid.EventRaiser.FireColScroll(this, GetRightCol());
-							ConfirmSelection();
+							ScrollSelectionColumns(ScrollEventType.SmallIncrement, p.X - ClientArea.Right);
 							ScrollTimer.Start();
 						}
 
 						if (p.Y < ClientArea.Top)
 						{
-							ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallDecrement, 0);
-							ScrollVertical(se);
-							SaveSelectionState(false);
-							Grid.EventRaiser.FireRowScroll(this, GetTopRow());
-							ConfirmSelection();
+							ScrollSelectionRows(ScrollEventType.SmallDecrement, ClientArea.Top - p.Y);
 							ScrollTimer.Start();
 						}
 						else if (p.Y > ClientArea.Bottom)
 						{
-							ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.SmallIncrement, 0);
-							ScrollVertical(se);
-							SaveSelectionState(false);
-							Grid.EventRaiser.FireRowScroll(this, GetBottomRow());
-							ConfirmSelection();
+							ScrollSelectionRows(ScrollEventType.SmallIncrement, p.Y - ClientArea.Bottom);
 							ScrollTimer.Start();
 						}
 					}
@@ -773,6 +787,55 @@
 
 			}
 			IsScrolling = false;
+		}
+
+		/// <summary>
+		/// Scroll steps for one timer tick with the pointer distance pixels outside the client
+		/// area. For example, 1..20 pixels give 1 step and 21..40 give 2, but never more than limit.
+		/// </summary>
+		private static int AutoScrollSteps(int distance, int limit)
+		{
+			return Math.Min(1 + (distance - 1) / AutoScrollStepDistance, limit);
+		}
+
+		/// <summary>
+		/// Each step scrolls one column, saves the selection state, raises the scroll event for the
+		/// column at the edge and confirms the selection. The first step always runs; later ones
+		/// are dropped once the view stops moving or the selection drag ends.
+		/// </summary>
+		private void ScrollSelectionColumns(ScrollEventType type, int distance)
+		{
+			int steps = AutoScrollSteps(distance, MaxAutoScrollColumns);
+			for (int i = 0; i < steps; i++)
+			{
+				int left = GetLeftColIndex();
+				ScrollHorizontal(new ScrollEventArgs(type, 0));
+				SaveSelectionState(false);
+				Grid.EventRaiser.FireColScroll(this, type == ScrollEventType.SmallDecrement ? GetLeftColIndex() : GetRightCol());
+				if (ConfirmSelection() || ResizeMode != InteractionState.Selecting || GetLeftColIndex() == left)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for rows what ScrollSelectionColumns does for columns.
+		/// </summary>
+		private void ScrollSelectionRows(ScrollEventType type, int distance)
+		{
+			int steps = AutoScrollSteps(distance, MaxAutoScrollRows);
+			for (int i = 0; i < steps; i++)
+			{
+				int top = GetTopRow();
+				ScrollVertical(new ScrollEventArgs(type, 0));
+				SaveSelectionState(false);
+				Grid.EventRaiser.FireRowScroll(this, type == ScrollEventType.SmallDecrement ? GetTopRow() : GetBottomRow());
+				if (ConfirmSelection() || ResizeMode != InteractionState.Selecting || GetTopRow() == top)
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
